An alarm group that contains no alarms currently produces an ID enumeration whose member list is empty. Structured Text requires at least one member in an enumeration, so the generated type is not valid, and a group that has been created but not yet filled can stop the application from compiling. Such a group should get a valid enumeration under its usual name, holding a single placeholder member that can never be confused with a real alarm ID. For groups that do contain alarms, the generated text, member names and member values must stay exactly as they are.

The problem is in the part of `EnumDeclaration` that writes the members. It reads `_alarmGroupObject.Alarms`, and if the array is not null it loops over it, writing an error position pragma and a member name for each alarm. If the array is null or has length 0, nothing is written. The code then goes straight on to the line that closes the list with `) UINT;` and `END_TYPE`. The existing comment even states the result: with no alarms the member list is empty.

That result is not usable Structured Text. The IEC 61131-3 grammar for an enumerated type asks for at least one value between the parentheses, so a compiler has every reason to reject the declaration. The null check shows that the author expected groups without alarms, but it only prevents an exception in the generator. The failure moves into the generated code, where the user probably sees an error in a type they never wrote. An empty group is an ordinary state, for example just after it has been added to a project.

One way out would be to generate no enumeration at all for an empty group. I decide against that because the type name is used outside this class. The generators for the alarm group code, the change evaluator, the deactivator, the expression evaluator and the value provider all read `EnumName`. If any of them puts that name into its output for an empty group, a missing type only replaces one compile error with another. Whether they do so for an empty group would have to be checked in each of them, whereas a valid type under the usual name is safe either way.

Another way would be to write a placeholder into every enumeration. Placed first, it would shift the value of every real member by one, because the members carry no explicit values and each value depends on position. Placed last, it would leave the values alone but still change the generated text of every existing group for no benefit. So I want the placeholder only when there is no alarm to write, and it disappears as soon as the first alarm exists.

The placeholder needs a name that no alarm can produce. `GetEnumMemberName` puts `ID_` in front of every alarm ID, so any name without that prefix is safe. I choose `NO_ALARMS` and keep it in a private constant, `EMPTY_GROUP_MEMBER`. Even an alarm whose ID is literally NO_ALARMS becomes `ID_NO_ALARMS`, so the two cannot meet. Since the safety of the name rests on that prefix, I record the dependency in the comment in `GetEnumMemberName`, where someone changing the prefix would read it.

With two different outcomes for the member list, I move the writing of members into its own method, `AppendEnumMembers`. It handles null and length 0 together at the top, writes the placeholder and returns. Otherwise it runs the same loop as today, with the comma before every member except the first. The placeholder gets no error position pragma, because `Utils.GetErrorPositionPragma` is called with an alarm and there is none here to point to.

Take a group whose `Alarms` is an empty array. Under the present lines the loop body never runs, so the builder receives nothing between the start of the list and the closing `) UINT;`. Under the new lines it receives one line, `NO_ALARMS`, followed by the same closing text. The list then has exactly one member, and its value is 0 because it is the first. A null array gives the same text, both today and afterwards, so the two forms of an empty group stay consistent.

Now take two alarms with the IDs Overheat and LowPressure. Today the builder gets the pragma for the first alarm, then `ID_Overheat`, then a comma directly followed by the pragma for the second alarm, then `ID_LowPressure`. Their values are 0 and 1. The new method produces the same characters in the same order, so nothing that relies on these names or values is affected. Duplicate IDs also keep their present behaviour and still give duplicate members, which is a separate question that I leave alone.

The placeholder and the first real alarm both have the value 0, in the empty and the filled state of the group respectively. I see no conflict in that, because the two never exist in the same enumeration and an empty group has no alarm to which a value of 0 could refer. The placeholder must not be read as an alarm, though, so both the class summary and the constant say what it is for.

A test should pin down three cases through `GenerateCode`. A null array and an empty array should each give a list whose only member is `NO_ALARMS`, without a comma. A group with one alarm should contain its `ID_` member and no placeholder. A group with two alarms should give exactly the text it gives today, which protects the order and therefore the values.

@@ -11,9 +11,18 @@
     /// Each alarm of an alarm group have a specific ID that is defined by the element <see cref="AlarmProperty.ID"/> of class <see cref="AlarmProperty"/>.
     /// So each instance of <see cref="AlarmEnumGenerator"/> can contain different IDs as each <see cref="AlarmGroupObject"/> object
     /// may contain different alarm IDs that are not unique through the whole application.
+    /// A group without alarms still gets an enumeration. It then consists of a single placeholder
+    /// member, because an enumeration in ST needs at least one member.
     /// </summary>
     internal sealed class AlarmEnumGenerator : AbstractEnumGenerator
     {
+        /// <summary>
+        /// The only member of the generated enum if the alarm group contains no alarms.
+        /// It does not stand for an alarm and must not start with the prefix that
+        /// <see cref="GetEnumMemberName"/> adds to the alarm IDs.
+        /// </summary>
+        private const string EMPTY_GROUP_MEMBER = "NO_ALARMS";
+
         private AlarmGroupObject _alarmGroupObject;
 
         /// <summary>Constructor.</summary>
@@ -58,7 +67,8 @@
         internal string GetEnumMemberName(string stAlarmID)
         {
             // Example: ID Overheat gives ID_Overheat. Duplicate IDs give duplicate members;
-            // nothing here rejects them.
+            // nothing here rejects them. The prefix also keeps the members of real alarms
+            // apart from EMPTY_GROUP_MEMBER, whatever the alarm ID is.
             return string.Format("ID_{0}", stAlarmID);
         }
 
@@ -84,21 +94,8 @@
                                                                ));
 
                
-                IAlarm[] alarms = _alarmGroupObject.Alarms;
-                if (alarms != null)
-                {
-                    for (int i = 0; i < alarms.Length; i++)
-                    {
-                        // The comma goes before every member except the first, so there is no
-                        // trailing comma. With no alarms the member list is empty.
-                        if (0 < i)
-                        {
-                            enumDeclarationCode.Append(",");
-                        }
-                        enumDeclarationCode.AppendLine(Utils.GetErrorPositionPragma(alarms[i], AlarmProperty.ID));
-                        enumDeclarationCode.AppendLine(GetEnumMemberName(alarms[i].ID));
-                    }
-                }
+                AppendEnumMembers(enumDeclarationCode, _alarmGroupObject.Alarms);
+
                 // Members get no explicit values, so each value depends on position. Reordering
                 // the alarms changes the values of all members after the moved one.
                 enumDeclarationCode.AppendLine("\r\n) UINT;\r\nEND_TYPE");
@@ -108,6 +105,34 @@
                 	enumDeclarationCode.AppendLine("{implicit off}");
                 }
                 return enumDeclarationCode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends the member list of the generated ID enum. The list is never empty.
+        /// </summary>
+        /// <param name="enumDeclarationCode">The declaration code to append the members to.</param>
+        /// <param name="alarms">The alarms of the group. May be <c>null</c> or empty.</param>
+        private void AppendEnumMembers(StringBuilder enumDeclarationCode, IAlarm[] alarms)
+        {
+            if (alarms == null || alarms.Length == 0)
+            {
+                // An empty member list is not valid in ST. There is no alarm an error could
+                // be located at, so the placeholder gets no error position pragma.
+                enumDeclarationCode.AppendLine(EMPTY_GROUP_MEMBER);
+                return;
+            }
+
+            for (int i = 0; i < alarms.Length; i++)
+            {
+                // The comma goes before every member except the first, so there is no
+                // trailing comma.
+                if (0 < i)
+                {
+                    enumDeclarationCode.Append(",");
+                }
+                enumDeclarationCode.AppendLine(Utils.GetErrorPositionPragma(alarms[i], AlarmProperty.ID));
+                enumDeclarationCode.AppendLine(GetEnumMemberName(alarms[i].ID));
             }
         }
 
